The coordinate tests only ever run the parser at 96 dpi with a font size of 10, so a unit conversion that ignored the dpi or the font size (or assumed 96 dpi) would still pass. The tests should also check coordinates on a parser with a different dpi and font size. Absolute units must follow the dpi, and em and ex must follow the font size.

The helper that builds a bare parser writes 96 into the dpi slot at offset 39996 and 10 into the font size slot at offset 292. Every coordinate case goes through that helper, so each pt, pc, mm, cm and in expectation is simply 96. The em and ex expectations are multiples of 10. Those numbers cannot tell a conversion that reads the dpi apart from one that assumes 96. They also cannot tell one that reads the font size apart from one that assumes 10. The existing case also passes 10 as the origin, which equals the font size, so a mix-up between the two would go unnoticed in the em line. That is a real gap in what the tests prove about `parseCoordinate`.

I would rather let the helper take the dpi and the font size than add a second helper or poke the offsets inside a test. Giving `newParser` two parameters that default to 96 and 10 keeps the existing callers exactly as they are. The offsets stay written in one place, and the comment that explains them still holds. The file's header comment says only the dpi and the font size are set, and that stays true.

The new case builds a parser at 72 dpi with a font size of 16. It uses an origin of 0 and a length of 200, so the percent result cannot be confused with anything else. At 72 dpi these all come out at 72:
- "1in"
- "72pt"
- "6pc" (a sixth of an inch each)
- "25.4mm" and "2.54cm"

Under the present setup every one of them gives 96. So a hard-coded 96 would now fail on five separate lines instead of passing silently. "3px" must stay 3, which pins down that px is not scaled by the dpi. "2em" gives 2 × 16 = 32, where the current helper's font size would give 20. "1ex" gives 16 × 0.52 = 8.32. "50%" gives 0 + 200 / 2 = 100, which checks that the length, not the origin or the font size, scales the percentage.

As for edge cases, 25.4 and 2.54 are not exact in single precision. I compare to three decimal places as the existing coordinate case does, which absorbs the rounding at a result of 72. The ex product 8.32 likewise sits well within that precision. The parser is released with `deleteParser` at the end, matching the other tests. Nothing in the path-building test changes, because it keeps using the defaults.

What the new case pins down is that the dpi slot and the font size slot are actually read on each call rather than being constants. A regression that froze either value at its old default would break this test while the original test kept passing. So the two together cover the unit conversions from both sides.

@@ -12,15 +12,15 @@
         }
     }
 
-    private static NSVGparser* newParser() {
+    private static NSVGparser* newParser(float dpi = 96f, float fontSize = 10f) {
         // Offset 39996 holds the dpi and offset 292 the current font size, which convertToPixels
         // reads for em and ex.
         byte* p = (byte*)Module1.malloc(40004u);
         for (int i = 0; i < 40004; ++i) {
             *(p + i) = 0;
         }
-        *(float*)(p + 39996) = 96f;
-        *(float*)(p + 292) = 10f;
+        *(float*)(p + 39996) = dpi;
+        *(float*)(p + 292) = fontSize;
         return (NSVGparser*)p;
     }
 
@@ -46,6 +46,22 @@
         for (int i = 0; i < texts.Length; ++i) {
             fixed (byte* str = Encoding.ASCII.GetBytes(texts[i] + "\0")) {
                 Assert.Equal(expected[i], Module1.parseCoordinate(p, (sbyte*)str, 10f, 100f), 3);
+            }
+        }
+        Module1.deleteParser(p);
+    }
+
+    [Fact]
+    public void CoordinatesFollowTheDpiAndFontSize() {
+        // At 72 dpi one inch in any absolute unit is 72, px stays as written, and em and ex scale
+        // with a font size of 16.
+        NSVGparser* p = newParser(72f, 16f);
+        string[] texts = { "3px", "1in", "72pt", "6pc", "25.4mm", "2.54cm", "2em", "1ex", "50%" };
+        // 2em is 2 × 16 = 32, 1ex is 16 × 0.52 = 8.32, and 50% is 0 + half of 200 = 100.
+        float[] expected = { 3f, 72f, 72f, 72f, 72f, 72f, 32f, 8.32f, 100f };
+        for (int i = 0; i < texts.Length; ++i) {
+            fixed (byte* str = Encoding.ASCII.GetBytes(texts[i] + "\0")) {
+                Assert.Equal(expected[i], Module1.parseCoordinate(p, (sbyte*)str, 0f, 200f), 3);
             }
         }
         Module1.deleteParser(p);
